Basic spec properties: make failures clear and leave the spec unchanged when they happen

Today a read-only basic spec view still accepts a new pre-processing value from code. The spec changes quietly and nothing refreshes, which defeats the point of a read-only view. If the owner's refresh fails after a change, the spec keeps the new value even though the grid never showed it. A missing property-information entry during construction fails with a bare null reference that gives no hint of the cause. Writes on a read-only view should be refused with a clear message. A failed refresh should leave the spec as it was, and a missing entry should be reported by property name.

The class shows two properties of a basic spec in a property grid: Preprocess, a boolean passed straight through to Core.UsePreprocessing, and Span, which wraps Core.Span. The constructor stores the read-only flag and then runs InitBasic. InitBasic looks up the information entry for each property, gives it a position and copies the read-only flag onto it. For a read-only view the grid itself will not offer the fields for editing. The Preprocess setter, however, does not check the flag. It assigns Core.UsePreprocessing and then calls UpdateBasic, which returns at once when m_readonly is set.

The first weakness sits in that setter. A read-only view can still be reached from code, either through the property or through a PropertyDescriptor.SetValue call. When that happens the underlying spec changes and nobody is told. Take a view built with ro = true over a spec whose UsePreprocessing is true, and set Preprocess to false. Today Core.UsePreprocessing becomes false, UpdateBasic returns early, and no exception is raised. The read-only UI path in the program builds these views over the live basic spec, so this is a silent write to real data. With the new lines the setter checks m_readonly first and throws an InvalidOperationException that says the pre-processing option cannot be changed because these basic spec properties are read-only. Core.UsePreprocessing stays true.

I considered two softer options. One is to ignore the write, the way Span's setter ignores assignments. The other is to compare against the current value and only reject real changes. Ignoring it would repeat the silent behaviour that is the problem here. Span's empty setter exists for a different reason: the grid assigns expandable wrappers back after sub-edits, so it is not a model to copy. A value comparison would make the check depend on the current state, and the rule is easier to state as "no writes through a read-only view". I reject every write.

The second weakness is ordering on the editable path. The setter commits the new value and only then asks the owner to refresh. If Owner.UpdateProperties throws, the exception escapes the setter but the spec already holds the new value. The grid then reports a failed edit for a value that has in fact been stored. Take ro = false with UsePreprocessing true, set Preprocess to false, and suppose the refresh throws. Today the spec ends at false and the exception propagates. With the new lines the setter first records the previous value. It then assigns the new one and calls UpdateBasic inside a try. On any exception it puts the previous value back and rethrows with a bare throw. The caller therefore sees exactly the same exception as before, with its original stack, and the spec reads true again.

There is an edge in that rollback. If UpdateProperties fails partway through, it may already have rebuilt part of the grid from the new value. Restoring the spec cannot undo that. Even so, the spec returning to its last consistent state is the better outcome, and the next refresh will show the right value. I also keep the refresh after the assignment rather than before it, because the owner needs the new value in place to rebuild its properties.

UpdateBasic keeps its own m_readonly check even though the setter now refuses read-only writes before reaching it. It costs nothing and guards any future caller. I rewrite its comment so it no longer suggests that read-only views normally reach it.

The third weakness is in InitBasic. It takes the result of Information for "Preprocess" and "Span" and dereferences it immediately. If the lookup finds nothing for a name, which probably happens when a property is renamed or loses its public accessor, construction dies with a NullReferenceException. That message names neither the property nor this class. Both names are plain string literals here, so a rename of either property would lead straight to this failure.

I move the per-property work into a small private helper that takes the name and the position. It performs the lookup and throws an InvalidOperationException naming the property when the result is null, then sets Position and IsReadOnly as before. InitBasic calls the helper twice with position++, which gives Preprocess position 1 and Span position 2, the same as now. For a working class nothing changes. The helper only turns the null case into a readable error. If Information throws on an unknown name instead of returning null, that path is unaffected and the check simply never fires; the base class behaviour for that still has to be checked.

The file header describes the Preprocess setter as "writes to the spec, then asks the Owner to refresh". That is no longer the whole story, so I extend it. It now says that read-only writes are rejected, that a failed refresh restores the previous value, and that a missing information entry is reported by name. The comment in the constructor about setting the flag before InitBasic remains true, because the helper still reads m_readonly.

Callers see no difference in normal use. The editable spec properties set Owner and never write Preprocess on a read-only view, and the read-only UI path only constructs and displays. Visible changes appear only in situations that were already wrong: a write through a read-only view now throws instead of succeeding silently, a failed refresh leaves the spec unchanged, and a broken information lookup throws InvalidOperationException instead of NullReferenceException. No new import is needed, because System is already in use for InvalidOperationException and String.Format.

A test should pin down four cases. First, a view built with ro = true throws InvalidOperationException on setting Preprocess and leaves UsePreprocessing at its earlier value. Second, with ro = false and an owner whose UpdateProperties throws, the same exception reaches the caller and UsePreprocessing is restored. Third, with ro = false and a working owner, the value is stored and the owner is refreshed once. Fourth, the information entries for Preprocess and Span still come out at positions 1 and 2 with IsReadOnly matching the flag.

@@ -2,7 +2,9 @@
  * Presents a LORSAVAN BasicSpec's pre-processing switch and series span as property-grid entries,
  * reading and writing through the proxied spec in Core. The constructor stores the read-only flag
  * before InitBasic, which places Preprocess first and Span second and marks both read-only when
- * requested. Setting Preprocess writes to the spec, then asks the Owner to refresh its properties.
+ * requested; a property without information is reported by name. Setting Preprocess on a read-only
+ * view is rejected; otherwise it writes to the spec, then asks the Owner to refresh its properties,
+ * and restores the previous value if that refresh fails.
  */
 using System;
 using System.ComponentModel;
@@ -70,8 +72,24 @@
 			}
 			set
 			{
+				if (m_readonly)
+				{
+					throw new InvalidOperationException(
+						"The pre-processing option cannot be changed: these basic spec properties are read-only.");
+				}
+
+				bool previous = Core.UsePreprocessing;
 				Core.UsePreprocessing = value;
-                UpdateBasic();
+				try
+				{
+					UpdateBasic();
+				}
+				catch
+				{
+					// Keep the spec consistent with what the grid last showed.
+					Core.UsePreprocessing = previous;
+					throw;
+				}
 			}
 		}
 
@@ -79,20 +97,28 @@
 		{
 			int position = 1;
 
+			// set order and read only; a missing entry is reported by name
+			InitInformation("Preprocess", position++);
+			InitInformation("Span", position++);
+		}
 
-			// set read only
-			var x = Information("Preprocess");
-			x.Position = position++;
-			x.IsReadOnly = m_readonly;
-
-			x = Information("Span");
-			x.Position = position++;
-			x.IsReadOnly = m_readonly;
+		private void InitInformation(string name, int position)
+		{
+			var info = Information(name);
+			if (info == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot initialise the basic spec properties: no property information is available for '{0}'. Check that the property exists and is public.",
+					name));
+			}
+			info.Position = position;
+			info.IsReadOnly = m_readonly;
 		}
 
         private void UpdateBasic()
         {
-            // Read-only views skip the refresh, and a null Owner leaves nothing to refresh.
+            // Preprocess rejects writes on read-only views before getting here; the check stays as a
+            // safeguard. A null Owner leaves nothing to refresh.
             if (m_readonly) return;
             if (Owner != null)
             {
